When a player lets go partway through cutting a pack, the pack returns to idle but the cut's progress stays where it was, so the two disagree. Let designers choose, per window, to have an unfinished cut start over on release. Existing windows should keep today's behaviour.

On release, OnEndDrag clears _dragInCutZone and, if the animator is in OPENING_STATE, sets its speed back to 1 and plays IDLE_NO_GLOW_STATE. Nothing else is rewound. The comment above it says outright that _sliderLocalPosX and _spineTrack are left alone. So the animator shows an idle pack while the slider, the cursor and the Spine track still hold the abandoned cut. Some designs may want that, since the player can pick the cut up again, but there is no way to ask for a clean restart.

I make it a serialized bool that defaults to false, next to the other cut tuning fields. Resetting always would be shorter, but it would change how every existing window feels. The host wires OnEndDrag as the end-drag handler, so the choice belongs inside that method, with its signature unchanged. When the option is on, four things go back: the slider to 0, the stored pointer position to zero, the cursor to _cursorStartPos and the Spine track time to 0. The pointer position matters because the next drag event probably compares it with the slider; a stale value left of the zone could let a cut begin partway across.

Take a release with the slider at 100. Under the present lines it is still 100 afterwards, and the cursor and track keep their places. With the option on, the slider is 0 and the cursor and track are at their start when idle plays. With it off, the result is the same as today.

A finished cut must not be rewound. The animator may still be in OPENING_STATE when the finger lifts after completion, so the state name alone is not enough. Scrubbing holds the speed at 0 and completion restores it to 1, so I test for 0 before the existing line sets it to 1. A test should pin down three releases: mid-cut with the option off, mid-cut with it on, and after completion with it on, where the slider, cursor and track stay untouched. The comments on the slider field and on OnEndDrag also need to mention the new reset.

@@ -90,6 +90,12 @@
         /// </summary>
         [SerializeField]
         private float _sliderFinishPercent = 1f;
+        /// <summary>
+        /// When set, releasing an unfinished cut rewinds it to the start. Otherwise the progress is
+        /// kept and the next drag continues from it.
+        /// </summary>
+        [SerializeField]
+        private bool _resetCutOnRelease = false;
 
         /// <summary>
         /// These values are applied to the Spine rigidbody when the cut completes. They set its
@@ -119,7 +125,7 @@
         private Vector3 _cursorStartPos;
         /// <summary>
         /// Furthest x reached in cut zone local space. It only grows during a drag and is reset in
-        /// OpenWindow.
+        /// OpenWindow, and in OnEndDrag when _resetCutOnRelease is set.
         /// </summary>
         private float _sliderLocalPosX = 0f;
 
@@ -281,14 +287,23 @@
         }
 
         /// <summary>
-        /// A release mid-cut resumes the animator in IDLE_NO_GLOW_STATE. _sliderLocalPosX and
-        /// _spineTrack are not reset here, only in OpenWindow and Close.
+        /// A release mid-cut resumes the animator in IDLE_NO_GLOW_STATE. The cut progress is kept
+        /// unless _resetCutOnRelease is set, which rewinds the slider, cursor and Spine track.
         /// </summary>
         public void OnEndDrag(BaseEventData eventData)
         {
             _dragInCutZone = false;
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName(OPENING_STATE))
             {
+                // Speed is 0 only while the cut is being scrubbed; completion sets it back to 1.
+                if (_resetCutOnRelease && _animator.speed == 0f)
+                {
+                    _sliderLocalPosX = 0;
+                    _posInCutZone = Vector2.zero;
+                    _cursor.localPosition = _cursorStartPos;
+                    _spineTrack.TrackTime = 0;
+                }
+
                 _animator.speed = 1;
                 _animator.Play(IDLE_NO_GLOW_STATE, 0);
             }
